Signing in does not reliably reach the API managers. Any manager read before an account is created, or before a Google sign-in, keeps the client it was first given, possibly none at all, until someone remembers to call CleanManager. Every successful sign-in should leave all client-dependent managers working with the new client on their next read. The resource and tutorial managers, which need no login, should be left alone by it. CleanManager must still drop everything. The binding rule should also live in one place instead of being repeated in every accessor.

The managers that talk to the server are built lazily. Each accessor except those of the resource and tutorial managers checks its private field, builds the manager from this.client if the field is null, and returns the field. The client is therefore read exactly once, at the first access, and the manager holds that value for as long as the field stays set. Nothing in an accessor notices that this.client has since become a different object.

The client does change. InitClient assigns this.client from BelretecClient.Create, and CreateUser, CreateAccount and LoginWithGoogleAccount all call it once they have stored the returned account and session key. The comment on CleanManager admits the consequence: InitClient does not call it, so managers built earlier keep the earlier client until somebody does.

The clearest failure is the first sign-in. Suppose this.client is null and some screen reads UserManager. The accessor runs new UserManager(null) and stores the result. CreateAccount then succeeds and this.client becomes a real client, call it C1. The next read of UserManager finds a non-null field and returns the manager that was given null. The account is stored and the client is ready, yet the manager cannot reach either.

The second case is switching accounts. With C1 in place and QuestManager already read, a Google sign-in assigns a new client, C2. QuestManager still returns the object built from C1, while a manager read for the first time after that moment gets C2. Two managers from the same NetworkMaster then use different clients. How much of the new account C1 would pick up depends on how the client reads its login data, which I would have to check, but the mix is wrong in any case.

Callers can work around this today by calling CleanManager after a sign-in, and the tutorial progress controller does call it, probably for this reason. That puts the burden on every flow that signs someone in, and forgetting it gives no hint of what went wrong. The class that replaces the client is the one that knows when its managers are out of date, so the duty belongs there.

The smallest fix would be to call CleanManager from InitClient. I don't want that, because CleanManager also clears tutorialManager and resourceManager. Those two are the stated exceptions to the this.client pattern, so a new client says nothing about them. CreateAccount even runs its request through TutorialManager and rebuilds the client in that request's completion callback. Throwing away the tutorial manager at that moment gains nothing, and any state it or the resource manager holds would go with it.

So I split the clearing in two. A private CleanClientManager resets the sixteen managers built from this.client, and CleanManager calls it and then resets the remaining two. For anyone calling CleanManager the result is the same as now: all eighteen fields are null afterwards. InitClient uses only the narrower half. I also move the two independent fields together under a comment, so the grouping is visible where the fields are declared.

The order inside InitClient matters a little. I clear after the assignment from BelretecClient.Create, not before it. If Create throws, the old client and the managers built from it are both still in place and still agree with each other. Once the assignment has succeeded, the clearing is only a series of null writes, so nothing can stop it halfway and leave the set mixed.

The other half of the work is the accessors. All sixteen spell out the same check, construction and return, and the only explanation of the rule among them is a comment inside UserManager that speaks for every manager below it except ResourceManager and TutorialManager. I replace the bodies with one generic helper, BindToClient, which takes the field by reference and a function that builds the manager from a client. An accessor that goes through it is visibly tied to the client, and the lifetime rule is written next to the code that applies it.

I considered having BindToClient remember which client the managers were built from and compare it on every read. That would catch a changed client wherever it came from, but it would also discard a manager that had been placed in its field directly. The test server helper sets private fields on this class by name through reflection, so such a placement is plausible. Clearing at the point of replacement is easier to predict: whatever is in a field stays there until a new client is created or CleanManager runs.

The same reflection is why I keep the individual fields under their present names and types. A dictionary keyed by type, or a nested object holding all client-bound managers, would be tidier on paper, but either would make the named fields disappear, and a lookup by name would then find nothing. Passing the existing fields by reference removes the repetition without touching the names.

The three sign-in paths also repeat one sequence: store the account, store the session key, rebuild the client. I gather it in a private SignInAs that takes the account and the key, keeping the order, because the client is built from loginData and must find the new values there. In that sequence, CreateUser, CreateAccount and the Google path then differ only in how they make the Account. The Google path still updates the tutorial status after the rebuild, as it does now.

What callers can notice is narrow. After a sign-in, reading a client-dependent accessor yields a new manager object instead of the earlier one. Code that kept its own reference to a manager from before the sign-in still holds the old object with the old client, as it does today, and has to read the property again. Between sign-ins, repeated reads keep returning the same instance, including while the client is still null. Existing calls to CleanManager remain valid and merely become redundant for the client-dependent managers right after a sign-in.

Tests should pin down the replacement and its limits. One reads UserManager with no client, completes an account creation, and expects a different instance on the next read. Another does the same across a Google sign-in with a client already present, for several managers at once. A third reads TutorialManager and ResourceManager before a sign-in and expects the same objects afterwards, then calls CleanManager and expects new ones. A last one checks that two reads without a sign-in between them return one and the same manager.

@@ -3,9 +3,10 @@
  * authenticated client, plus one lazily built API manager per feature area. Init reads the stored
  * mode, loads the login data, and builds the client only when an access token exists or dummy mode
  * is on. Login, account creation and Google sign-in each write the returned account or session key
- * into the shared LoginData, and the last three then rebuild the client from it. Each manager
- * keeps whichever client existed when it was first read, so CleanManager has to run before
- * managers pick up a rebuilt client.
+ * into the shared LoginData, and the last three then rebuild the client from it. Rebuilding the
+ * client drops every manager that was built from the earlier one, so the next read of a manager
+ * property always uses the current client. The resource and tutorial managers use clients of
+ * their own and stay until CleanManager runs.
  */
 using System;
 using System.Collections;
@@ -60,24 +61,36 @@
 		private EventManager eventManager;
 		private PresentManager presentManager;
 		private ShopManager shopManager;
-		private ResourceManager resourceManager;
 		private MissionManager missionManager;
 		private MyPageManager myPageManager;
 		private MultiManager multiManager;
+
+		// These two build an unauthenticated client of their own. Every manager above is built
+		// from this.client and is dropped when that client is replaced.
+		private ResourceManager resourceManager;
 		private TutorialManager tutorialManager;
 		
 		/// <summary>
-		/// Drops every cached manager so the next property read builds it again. InitClient does
-		/// not call this, so managers built before a client rebuild keep the earlier client until
-		/// this runs.
+		/// Drops every cached manager, including the two that do not depend on this.client, so the
+		/// next property read builds it again. A client rebuild does not need this call, because
+		/// InitClient already drops the managers that were built from the earlier client.
 		/// </summary>
 		public void CleanManager(){
+			this.CleanClientManager();
+			this.tutorialManager    = null;
+			this.resourceManager    = null;
+		}
+
+		/// <summary>
+		/// Drops only the managers built from this.client. Every manager that is read through
+		/// BindToClient has to be listed here, otherwise it keeps the earlier client after a
+		/// sign-in.
+		/// </summary>
+		private void CleanClientManager(){
 			this.userIslandManager  = null;
 			this.userCardManager    = null;
 			this.userManager        = null;
-			this.tutorialManager    = null;
 			this.shopManager        = null;
-			this.resourceManager    = null;
 			this.questManager       = null;
 			this.presentManager     = null;
 			this.paymentManager     = null;
@@ -198,6 +211,10 @@
 			// The client is built from the current loginData, so it picks up whatever account and
 			// session key were stored just before this call.
 			this.client = BelretecClient.Create(this.loginData, this.jsonizer);
+			// Managers built so far hold the earlier client, or null if there was none. They are
+			// dropped only after the new client exists, so a failure in Create leaves the old
+			// client and its managers together.
+			this.CleanClientManager();
 			if (onStartCommunicate != null) {
 				client.OnStartCommunicate += onStartCommunicate;
 			}
@@ -301,9 +318,7 @@
 			Future<CreateUserResponseInfo> future = userAccess.CreateUser().Call();
 			return future.Map(delegate (CreateUserResponseInfo createUserResponseInfo) {
 				UnityEngine.Debug.Log("Success to create user: " + createUserResponseInfo);
-				this.loginData.SetAccount(new Account(createUserResponseInfo));
-				this.loginData.SetSessionKey(createUserResponseInfo.sessionKey);
-				this.InitClient();
+				this.SignInAs(new Account(createUserResponseInfo), createUserResponseInfo.sessionKey);
 				return createUserResponseInfo;
 			});
 		}
@@ -316,9 +331,7 @@
 			Future<TutorialFinishResponseInfo> future = this.TutorialManager.TutorialFinish(createUserInfo, progress);
 			return future.CoCompleteWithCoroutineRunner(delegate(TutorialFinishResponseInfo responseInfo) {
 				UnityEngine.Debug.Log("Success to finish tutorial: " + responseInfo);
-				this.loginData.SetAccount(new Account(responseInfo));
-				this.loginData.SetSessionKey(responseInfo.sessionKey);
-				this.InitClient();
+				this.SignInAs(new Account(responseInfo), responseInfo.sessionKey);
 			}, null);
 		}
 
@@ -337,9 +350,7 @@
 					responseInfo.consumerKey,
 					responseInfo.consumerSecret
 				);
-				this.loginData.SetAccount(acount);
-				this.loginData.SetSessionKey(responseInfo.sessionKey);
-				this.InitClient();
+				this.SignInAs(acount, responseInfo.sessionKey);
 				// After the client is rebuilt, local storage records the signed-in account as
 				// having accepted the user policy and finished the tutorial.
 				this.UpdateTutorialStatus();
@@ -353,6 +364,18 @@
 			Account account = new Account(id, userName, consumerKey, consumerSecret);
 			UnityEngine.Debug.Log("Set user: " + account);
 			this.loginData.SetAccount(account);
+		}
+
+		/// <summary>
+		/// Makes the given account the signed-in one. The account and the session key are stored
+		/// first because InitClient builds the new client from loginData. Afterwards every manager
+		/// that depends on the client is built again on its next read.
+		/// </summary>
+		private void SignInAs(Account account, string sessionKey)
+		{
+			this.loginData.SetAccount(account);
+			this.loginData.SetSessionKey(sessionKey);
+			this.InitClient();
 		}
 
 		private void UpdateTutorialStatus()
@@ -382,150 +405,86 @@
             NetworkMaster.instance = instance;
         }
 		
+		/// <summary>
+		/// Returns the cached manager, or builds it from this.client on the first read after the
+		/// client was replaced. A manager read before any client exists is built with null and is
+		/// dropped as soon as InitClient creates one. A manager that uses this helper also has to
+		/// be listed in CleanClientManager.
+		/// </summary>
+		/// <param name="manager">The field that caches the manager.</param>
+		/// <param name="create">Builds the manager from the given client.</param>
+		private TManager BindToClient<TManager>(ref TManager manager, Func<BelretecClient, TManager> create)
+			where TManager : class
+		{
+			if (manager == null) {
+				manager = create(this.client);
+			}
+			return manager;
+		}
+
 		public UserManager UserManager
 		{
-			get
-			{
-				// The manager is built with this.client as it is at the first read; if the client
-				// is still null, the manager keeps a null client until CleanManager clears it.
-				// Every manager below follows the same pattern except ResourceManager and
-				// TutorialManager.
-				if (userManager == null) {
-					userManager = new UserManager(this.client);
-				}
-				return this.userManager;
-			}
+			get { return this.BindToClient(ref this.userManager, c => new UserManager(c)); }
 		}
 
 		public UserIslandManager UserIslandManager
 		{
-			get
-			{
-				if (userIslandManager == null) {
-					userIslandManager = new UserIslandManager(this.client);
-				}
-				return this.userIslandManager;
-			}
+			get { return this.BindToClient(ref this.userIslandManager, c => new UserIslandManager(c)); }
 		}
 
 		public BattleRestManager BattleRestManager
 		{
-			get
-			{
-				if(battleRestManager == null) {
-					battleRestManager = new BattleRestManager(this.client);
-				}
-				return this.battleRestManager;
-			}
+			get { return this.BindToClient(ref this.battleRestManager, c => new BattleRestManager(c)); }
 		}
 
 		public AnalyticsManager AnalyticsManager
 		{
-			get
-			{
-				if(analyticsManager == null) {
-					analyticsManager = new AnalyticsManager(this.client);
-				}
-				return this.analyticsManager;
-			}
+			get { return this.BindToClient(ref this.analyticsManager, c => new AnalyticsManager(c)); }
 		}
 
 		public UserCardManager UserCardManager
 		{
-			get
-			{
-				if(userCardManager == null) {
-					userCardManager = new UserCardManager(this.client);
-				}
-				return this.userCardManager;
-			}
+			get { return this.BindToClient(ref this.userCardManager, c => new UserCardManager(c)); }
 		}
 
 		public GachaManager GachaManager
 		{
-			get
-			{
-				if(gachaManager == null) {
-					gachaManager = new GachaManager(this.client);
-				}
-				return this.gachaManager;
-			}
+			get { return this.BindToClient(ref this.gachaManager, c => new GachaManager(c)); }
 		}
 
 		public OperationManager OperationManager
 		{
-			get
-			{
-				if(operationManager == null) {
-					operationManager = new OperationManager(this.client);
-				}
-				return this.operationManager;
-			}
+			get { return this.BindToClient(ref this.operationManager, c => new OperationManager(c)); }
 		}
 
 		public PaymentManager PaymentManager
 		{
-			get
-			{
-				if(paymentManager == null) {
-					paymentManager = new PaymentManager(this.client);
-				}
-				return this.paymentManager;
-			}
+			get { return this.BindToClient(ref this.paymentManager, c => new PaymentManager(c)); }
 		}
 
 		public ItemManager ItemManager
 		{
-			get
-			{
-				if(itemManager == null)
-					itemManager = new ItemManager(this.client);
-				return this.itemManager;
-			}
+			get { return this.BindToClient(ref this.itemManager, c => new ItemManager(c)); }
 		}
 
 		public QuestManager QuestManager
 		{
-			get
-			{
-				if(questManager == null) {
-					questManager = new QuestManager(this.client);
-				}
-				return this.questManager;
-			}
+			get { return this.BindToClient(ref this.questManager, c => new QuestManager(c)); }
 		}
 		
 		public EventManager EventManager
 		{
-			get
-			{
-				if(eventManager == null) {
-					eventManager = new EventManager(this.client);
-				}
-				return this.eventManager;
-			}
+			get { return this.BindToClient(ref this.eventManager, c => new EventManager(c)); }
 		}
 
 		public PresentManager PresentManager
 		{
-			get
-			{
-				if(presentManager == null) {
-					presentManager = new PresentManager(this.client);
-				}
-				return this.presentManager;
-			}
+			get { return this.BindToClient(ref this.presentManager, c => new PresentManager(c)); }
 		}
 
 		public ShopManager ShopManager
 		{
-			get
-			{
-				if(shopManager == null) {
-					shopManager = new ShopManager(this.client);
-				}
-				return this.shopManager;
-			}
+			get { return this.BindToClient(ref this.shopManager, c => new ShopManager(c)); }
 		}
 		//Manager of the login information and status not required
 		public ResourceManager ResourceManager
@@ -544,34 +503,17 @@
 
 		public MissionManager MissionManager
 		{
-			get
-			{
-				if(missionManager == null) {
-					missionManager = new MissionManager(this.client);
-				}
-				return this.missionManager;
-			}
+			get { return this.BindToClient(ref this.missionManager, c => new MissionManager(c)); }
 		}
 
 		public MyPageManager MyPageManager
 		{
-			get
-			{
-				if(myPageManager == null) {
-					myPageManager = new MyPageManager(this.client);
-				}
-				return this.myPageManager;
-			}
+			get { return this.BindToClient(ref this.myPageManager, c => new MyPageManager(c)); }
 		}
 
 		public MultiManager MultiManager
 		{
-			get
-			{
-				if(multiManager == null)
-					multiManager = new MultiManager(this.client);
-				return this.multiManager;
-			}
+			get { return this.BindToClient(ref this.multiManager, c => new MultiManager(c)); }
 		}
 
 		public TutorialManager TutorialManager
